Cube turns, the build animation and the break-apart animation always play at full length. There is no way to run a level without them, which slows testing and anyone who just wants quick play. Setting the turn time to 0 doesn't help. A turn then does not rotate the cube at all, while enemies, energy and the HUD still update as if it had. A negative turn time never finishes. I want a switch on the cube that makes turns, building and breaking apart happen at once. A turn time of 0 or less should give an instant quarter turn.

Both turn coroutines work from normalized time. After waiting one frame, each one loops while (Time.time - BeginTime) / this.AnimationsTime stays at or below 1. On each pass it rotates the cube by the curve's gain since the previous frame, times delta, which is plus or minus 90. After the loop, the rotation is snapped to the nearest quarter turn. Then the items, walls, player, buttons, scan and, in the vertical case, the enemies are updated. The only control over speed is AnimationsTime, and nothing in the file lets a turn skip the frame-by-frame part.

That divisor breaks down at the edges. With AnimationsTime set to 0 and some time passed since BeginTime, the quotient is positive infinity. The while test fails on the first check, so the cube never rotates. The snap then rounds the unchanged rotation back to itself, and all the follow-up logic runs anyway. In the vertical case that includes EnemyMoving and DecrementAbilitiesCounters. The game counts a turn that never showed up on screen. A negative AnimationsTime is worse. The quotient is negative, so it is always at most 1 and the loop never ends. Each step also evaluates the curve at negative times, which with the default curve gives no movement. The buttons stay disabled for good.

The build and break-apart coroutines have the same all-or-nothing timing. The build scatters every piece to a random local offset from -400 to 399 on each axis, then pulls the pieces in and fades the colours until every piece is within 0.1 of the origin. The break-apart collects the pieces with a random life each and shrinks them until their scale falls to 0.01 or below. On the last cube it also fades to white and shakes the camera. None of this can be skipped.

I'll add a public bool, SkipAnimations, next to AnimationsTime. It defaults to false, so every scene that doesn't tick it behaves as it does now. For turns I'll treat "instant" as SkipAnimations or AnimationsTime <= 0. That covers the broken zero and negative cases with the same path instead of giving them a separate fix. In both turn coroutines the flag is worked out right after the one-frame wait. When it is set, the cube gets a single RotateAround by the full (float)delta about the same axis the loop uses: -Player.transform.right for vertical, Vector3.up for horizontal. The while condition becomes !instant && ..., so the short-circuit never divides by a zero or negative AnimationsTime. This keeps the loop body untouched rather than wrapping and re-indenting it, and it leaves the snap and all the follow-up calls after the loop exactly where they are.

I thought about clamping AnimationsTime to a small positive minimum instead. That would turn a zero into a one- or two-frame animation and would do nothing for someone who asked for no animation. It would also hide the setting's odd values rather than give them a meaning. Mapping 0 or less to "instant" gives a clear rule that I can state on the field's comment.

Here is a worked example. Take Up true, so delta is -90, with AnimationsTime 0.5 and SkipAnimations false. instant is false and the loop runs as it does today. With AnimationsTime 0, today the cube stays put. Under the new lines the cube turns by -90 degrees about -Player.transform.right in a single call, and the snap tidies any float drift. With AnimationsTime -1, today the loop never ends. Under the new lines it is the same single -90 turn and the coroutine carries on to re-enable the buttons.

For the build, the skip branch sets every piece to local position zero and scale one, which is the resting state the animated loop snaps pieces to at the end. It then waits one frame and sets AnimationIsActiv to false, so the colour and movement loop never runs. The target colours are still applied by the lines after that loop. I keep the single yield on purpose. As far as I can tell, the animated path always runs its loop at least once, with a frame wait on each pass. The setup that follows is probably sensitive to running in the same frame as StartAnimationOfConstruct, when faces may not be filled yet. That setup covers activating the player, installing walls, the HUD status and AddMovingEnemy. One frame of delay keeps the order safe without giving the animation back. The random scatter now happens only in the animated branch.

For the break-apart, AnimationIsActiv starts as !SkipAnimations. In skip mode every collected piece gets Vector3.zero scale straight away. The loop is skipped, and with it the white fade and camera shake on the last cube. The coroutine already waits one frame after collecting pieces, so nothing new is needed there. The rest stays in place and still runs in skip mode: hiding and moving cubeInfo to the centre, restoring the camera position (which nothing moved), resetting the destruct colour, showing the stats panel and destroying the parent. The explosion effect and sound at the start are not part of the frame loop, so they also stay.

The loop variable in both new foreach blocks is named piece, so it can't clash with the gameObject and gameObject2 names the existing loops use in the same methods.

Several comments need mending. The construct summary says every piece starts at a random offset and moves in. It will gain a sentence saying that with SkipAnimations the pieces are placed at once and the colours jump to the level colours. The destruct summary describes a white fade and camera shake on the last cube, and it will say those are skipped in skip mode. The AnimationsTime comment will state that 0 or less makes turns instant. The new field gets its own summary, which notes that the bookkeeping after each turn, build and break-apart still runs.

Callers are unaffected. StartVerticalRotate, StartHorizontRotate, StartAnimationOfConstruct and StartAnimationDestruct keep their signatures, and the cube setup in the boss only assigns Boss and Player, so the new field simply stays false there. A test should pin down a few cases. With SkipAnimations false and a positive AnimationsTime, a turn still takes about AnimationsTime seconds and ends on a multiple of 90. With AnimationsTime 0, a vertical turn changes the cube's orientation by exactly one quarter turn. With a negative AnimationsTime, the buttons come back on. With SkipAnimations true, the build leaves every piece at local zero and scale one after one frame, and the break-apart destroys the cube's parent without any shrink frames.

@@ -76,7 +76,14 @@
 		// Time.deltaTime.
 		yield return 0;
 		this.Player.HPImg.ComboSliderUI.StopAllCoroutines();
-		while ((Time.time - BeginTime) / this.AnimationsTime <= 1f)
+		// With SkipAnimations set, or with no positive AnimationsTime to divide by, the whole
+		// quarter turn is applied at once and the per-frame loop is skipped.
+		bool instant = this.SkipAnimations || this.AnimationsTime <= 0f;
+		if (instant)
+		{
+			base.transform.RotateAround(Vector3.zero, -this.Player.transform.right, (float)delta);
+		}
+		while (!instant && (Time.time - BeginTime) / this.AnimationsTime <= 1f)
 		{
 			// Each frame turns by the curve's gain since the previous frame. With the default
 			// linear curve, AnimationsTime 0.5, elapsed 0.25 and deltaTime 0.05, the step is
@@ -141,7 +148,12 @@
 		}
 		float BeginTime = Time.time;
 		yield return 0;
-		while ((Time.time - BeginTime) / this.AnimationsTime <= 1f)
+		bool instant = this.SkipAnimations || this.AnimationsTime <= 0f;
+		if (instant)
+		{
+			base.transform.RotateAround(Vector3.zero, Vector3.up, (float)delta);
+		}
+		while (!instant && (Time.time - BeginTime) / this.AnimationsTime <= 1f)
 		{
 			float step = this.Curve.Evaluate((Time.time - BeginTime) / this.AnimationsTime) - this.Curve.Evaluate((Time.time - BeginTime - Time.deltaTime) / this.AnimationsTime);
 			base.transform.RotateAround(Vector3.zero, Vector3.up, step * delta);
@@ -719,7 +731,8 @@
 	/// Builds the cube. Each piece starts at a random local offset of -400 to 399 on every axis and
 	/// moves toward the world origin, while the cube and icon colours change toward the level
 	/// colours. When every piece has arrived, the player, mission text, walls, HUD status,
-	/// wandering enemy and energy bonus are set up.
+	/// wandering enemy and energy bonus are set up. With SkipAnimations set, the pieces are placed
+	/// at once and the colours jump straight to the level colours.
 	/// </summary>
 	private IEnumerator AnimationConstructCube(bool Tutorial = false)
 	{
@@ -751,12 +764,26 @@
 			}
 			j++;
 		}
-		foreach (GameObject gameObject in RightList)
-		{
-			Vector3 localPosition = new Vector3((float)Random.Range(-400, 400), (float)Random.Range(-400, 400), (float)Random.Range(-400, 400));
-			gameObject.transform.localPosition = localPosition;
-		}
-		bool AnimationIsActiv = true;
+		if (this.SkipAnimations)
+		{
+			// Pieces go straight to their resting place at full size. One frame is still waited
+			// so the setup below runs no earlier than it would after an animated build.
+			foreach (GameObject piece in RightList)
+			{
+				piece.transform.localPosition = Vector3.zero;
+				piece.transform.localScale = Vector3.one;
+			}
+			yield return 0;
+		}
+		else
+		{
+			foreach (GameObject gameObject in RightList)
+			{
+				Vector3 localPosition = new Vector3((float)Random.Range(-400, 400), (float)Random.Range(-400, 400), (float)Random.Range(-400, 400));
+				gameObject.transform.localPosition = localPosition;
+			}
+		}
+		bool AnimationIsActiv = !this.SkipAnimations;
 		float BeginTime = Time.time;
 		while (AnimationIsActiv)
 		{
@@ -856,8 +883,9 @@
 	/// Breaks the cube apart by shrinking each piece to zero scale. Every object that is not a
 	/// piece is switched off first. When cubeInfo is given, that cube is hidden and moved to the
 	/// centre after one frame. On the last cube there is also an explosion, a white fade, camera
-	/// shake and the results panel. The cube's parent object is destroyed at the end, which ends
-	/// this coroutine too.
+	/// shake and the results panel. With SkipAnimations set, every piece drops to zero scale at
+	/// once and the white fade and camera shake are skipped. The cube's parent object is destroyed
+	/// at the end, which ends this coroutine too.
 	/// </summary>
 	private IEnumerator AnimationDestructCube(bool LastCube, CubeInfo cubeInfo = null)
 	{
@@ -914,7 +942,14 @@
 		{
 			cubeInfo.gameObject.SetActive(false);
 		}
-		bool AnimationIsActiv = true;
+		bool AnimationIsActiv = !this.SkipAnimations;
+		if (this.SkipAnimations)
+		{
+			foreach (GameObject piece in RightList.Keys)
+			{
+				piece.transform.localScale = Vector3.zero;
+			}
+		}
 		float BeginTime = Time.time;
 		Color colorNow = this.CubeDestruct.GetColor("_Diffuse");
 		Color colorNow2 = this.CubeDestruct.GetColor("_RimLight");
@@ -1060,9 +1095,16 @@
 	});
 
 	/// <summary>
-	/// Length of one turn in seconds. It is used as the divisor for the normalized time.
+	/// Length of one turn in seconds. It is used as the divisor for the normalized time. A value
+	/// of 0 or less makes each turn happen at once.
 	/// </summary>
 	public float AnimationsTime;
+
+	/// <summary>
+	/// When set, turns, building and breaking apart happen at once instead of being animated.
+	/// The bookkeeping that follows each of them still runs.
+	/// </summary>
+	public bool SkipAnimations;
 
 	public Material CubeDefault;
 
